The generated Start and Refresh event code lists the initialization of combos and standalone actions as one unbroken run of statements, so anyone reading a generated form cannot tell which part of the generator wrote them. Put a short comment above each of these groups in the generated code, only when the group really contains code. The generated statements and their order must stay as they are.

The three methods that initialize combos and standalone actions each loop over the selected elements and pass whatever Initialize returns straight to AppendLine. Nothing in the output says where one group starts. In an event body assembled from several fragments, the combo statements and the action statements simply follow whatever came before them. The text inside each block belongs to the individual node, so the only place that knows a group is beginning is the method that runs the loop.

I want one comment per group, not one per element: a comment on every action would repeat itself and swamp short initializers. Writing it unconditionally at the top of each method is simpler, but it would label an empty section on forms with no combos or actions, and the combo method is meant to leave the builder untouched in that case. So the comment is written lazily, just before the first initializer that has real text. A small private helper, AppendTitledInitialization, takes the returned code, the title and a flag passed by reference, and all three methods use it, so the rule lives in one place. The flag is a local in each method, which means no state survives between calls.

With standalone actions the flag is shared by the Action loop and the Actions loop, so both come under a single title even when only the second loop yields code. Take two Action elements whose initializers return "X.Visible = True" and "Y.Visible = False". Today the Refresh method writes just those two lines. With the change it writes a line break, then "// Initialize standalone actions", then the same two lines in the same order. A single combo with actions gets "// Initialize combos with actions" above its block in the same way.

An initializer may return null, an empty string or only whitespace. Today that still produces a line, blank to the eye, and I keep it that way so nothing but the comment differs. Such a result does not trigger the title: if the first action returns "" and the second returns "X.Visible = True", the blank line comes first, then the title, then the statement. The title begins with a line break so it never lands on the tail of an unfinished line, and it ends with one so it cannot swallow the statement below it. The // form is a line comment in the target event language, so the generated program behaves as before.

The signatures do not change, and callers invoke these methods as plain statements with a builder, so they keep compiling. What they notice is the extra text, and anything that compares generated source literally would need checking. Tests should pin down that a form with no matching elements leaves the builder unchanged, that the title appears once when both loops yield code, that blank initializers alone produce no title, and that removing the title and its leading line break gives exactly today's output.

@@ -184,6 +184,7 @@
 		{
 			// The .//Combo path selects Combo elements at any depth below this node, and foreach
 			// casts each of them to ComboNode.
+			bool titleWritten = false;
 			foreach (ComboNode combo in SelectElements(".//Combo"))
 			{
 				{
@@ -191,7 +192,7 @@
 					{
 						// The combo passes an empty string as the third argument, where the action
 						// initializers below pass null.
-						sb.AppendLine(combo.Initialize("", Event_Type.Refresh, "", null));
+						AppendTitledInitialization(sb, combo.Initialize("", Event_Type.Refresh, "", null), "Initialize combos with actions", ref titleWritten);
 					}
 				}
 			}
@@ -221,23 +222,37 @@
 				}
 			}
 		}
+		// Appends one initializer block and, before the first block of a group that has any text,
+		// a comment line with the group's title. Blank blocks are still appended but do not
+		// trigger the title, so a group without code is never labelled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendTitledInitialization(StringBuilder sb, string code, string title, ref bool titleWritten)
+		{
+			if (!titleWritten && !string.IsNullOrWhiteSpace(code))
+			{
+				sb.AppendFormatLine("\r\n// {0}", title);
+				titleWritten = true;
+			}
+			// AppendLine adds a line terminator after each returned block, so consecutive
+			// initializers do not run together.
+			sb.AppendLine(code);
+		}
 		// Appends Start-event initialization for every Action descendant and then every Actions
 		// descendant. All Action elements therefore precede all Actions elements in the output,
-		// wherever they sit in the tree.
+		// wherever they sit in the tree. Both loops share one title comment.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
 		{
+			bool titleWritten = false;
 			// The foreach casts each selected element to IInitialize, so every element found under
 			// these paths must implement it for the loop to proceed.
 			foreach (IInitialize action in SelectElements(".//Action"))
 			{
-				// AppendLine adds a line terminator after each returned block, so consecutive
-				// initializers do not run together.
-				sb.AppendLine(action.Initialize("", Event_Type.Start, null, null));
+				AppendTitledInitialization(sb, action.Initialize("", Event_Type.Start, null, null), "Initialize standalone actions", ref titleWritten);
 			}
 			foreach (IInitialize action in SelectElements(".//Actions"))
 			{
-				sb.AppendLine(action.Initialize("", Event_Type.Start, null, null));
+				AppendTitledInitialization(sb, action.Initialize("", Event_Type.Start, null, null), "Initialize standalone actions", ref titleWritten);
 			}
 		}
 		// Same as the Start method above but for the Refresh event, with the same selection paths
@@ -246,13 +261,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
 		{
+			bool titleWritten = false;
 			foreach (IInitialize action in SelectElements(".//Action"))
 			{
-				sb.AppendLine(action.Initialize("", Event_Type.Refresh, null, null));
+				AppendTitledInitialization(sb, action.Initialize("", Event_Type.Refresh, null, null), "Initialize standalone actions", ref titleWritten);
 			}
 			foreach (IInitialize action in SelectElements(".//Actions"))
 			{
-				sb.AppendLine(action.Initialize("", Event_Type.Refresh, null, null));
+				AppendTitledInitialization(sb, action.Initialize("", Event_Type.Refresh, null, null), "Initialize standalone actions", ref titleWritten);
 			}
 		}
 	}
